Numbers on a LabelTickUpdater label only roll when they rise. When a balance drops, the label snaps to the new value. Rises are uneven too: going from 10 to 49 with the default limit creeps by ones to 28 and then leaps to 49. Whole amounts set through NumberText flash fractions such as 11.95 on the way.

Make both number properties roll down as well as up, in near-equal steps that end exactly on the new value, with no more decimals on the way than the two ends have. The value already shown need not be repeated. Float changes smaller than 1 should still appear directly.

Both number properties do the same job in slightly different arithmetic. They read the number on the label, turn the difference into a count, cap the count at max, divide the difference by it to get a step, and fill a string array that goes to the LabelTick. The three complaints in the task all come from this arithmetic, so I start there and leave the hand-over to the LabelTick alone.

The missing downward roll is the simplest. In NumberTextByData total is endValue minus curValue, and in NumberText it is the same difference cast to int. A fall makes it negative, the test for total above zero fails, and the comment beside the int version says plainly that a smaller value is written directly. So 110 to 10 produces no intermediate strings at all, while 10 to 110 produces twenty. What has to count is the distance, not the signed difference.

The uneven rise has two causes. The first is shared: the loop starts at i equal to zero, so the first string is the number the label already shows. With total strings there are then only total minus one moves, while the step was computed for total moves, and the last move has to cover two steps. That is why 10 to 15 gives 10, 11, 12, 13, 15, and 2.5 to 7.5 ends with a jump from 5.5 to 7.5.

The second cause is in the int version only: the step is an integer division, so its remainder is dropped from every step and lands in the final one. From 10 to 49 the difference is 39, the cap of 20 applies, and 39 / 20 is 1. The strings run 10, 11, 12 up to 28, and then comes 49. More than half of the distance is covered in a single leap, which is the opposite of what a rolling label is for.

The float version has no integer remainder, but it pays differently. The same 10 to 49 gives a step of 1.95, so the label passes through 11.95 and 13.9. That matters in practice, because the player information view assigns the coin and gold amounts, converted to Int64 and Int32, to NumberText. Those are whole amounts, and they show fractions while they move.

I could patch each loop by itself, but then the two would keep drifting apart, and the direction, remainder and rounding rules would have to be right twice. Instead I want one private method that decides how many values a roll has, and one that computes them as doubles. The properties keep their own conversion to text, because an int and a float do not print alike: a large int must not pass through float formatting. Double holds every int exactly, so the int property loses nothing by sharing the arithmetic.

For the values, entry i becomes the start plus the distance times i + 1 divided by the count. Starting at i + 1 drops the repeated current number, and multiplying before dividing spreads the remainder over the whole roll instead of saving it for the end. A negative distance simply walks down with the same formula. The last entry is assigned the end value itself, so no rounding can make the label stop beside the number it was given.

Rounding is by decimals. For the int property that is zero. For the float property I take the larger decimal count of the two ends as text, so 10 to 49 stays whole, and 2.5 to 50 passes 4.9 where it now shows 4.875. A simple test for whole numbers would be shorter, but it would leave that second case showing more digits than either end. The separator has to come from the current culture, since the parsing and the conversion to text both use it. Text with an exponent is counted as having no decimals, because the digits after its separator are not decimals of the number.

With these rules, 10 to 49 through either property gives 12, 14, 16, 18, 20 and so on through 30, 31, 33, up to 47 and 49. Every move is 2 except a single move of 1. From 10 to 15 the strings are 11, 12, 13, 14, 15, and 15 to 10 gives 14, 13, 12, 11, 10. From 10 to 110 they start at 15 and go up by 5. The number of strings for a rise is what it was: only their values move.

Neighbouring strings cannot collapse into the same text through this rounding for ordinary amounts. The count never exceeds the whole part of the distance, so each step is at least about 1. If it is exactly 1 between whole ends there is nothing to round, and if it is larger, two neighbours round to different whole numbers.

The count needs some care. A float rise from 0.1 to 5.1 is a hair under 5 when subtracted as doubles, and truncating that would give 4, so I bring the distance back to float precision first. I also compare with max before casting to int. Today the float difference is cast first, and for a coin jump beyond the int range the language leaves that result unspecified; the comparison makes such a jump use the full max values. It also covers the int property, where subtracting two ints of opposite sign can overflow. A max of zero or less returns as it is and fails the test for total above zero, so no roll is built.

The threshold for floats stays where it is: 2.5 to 3.2 has a whole part of 0 and is still written directly, and now 3.2 to 2.5 falls under the same rule for the same reason. I do not want to invent a finer roll for small changes, since the count is defined in whole units. An equal value likewise gives a count of zero.

Callers notice that falling numbers now reach the LabelTick, where before they did not. The header already says animated updates expect that component on the target, so this is within the stated contract, but a label that only ever received falling numbers would now depend on it as well. That is probably rare and still has to be checked. How the LabelTick treats a new array while an older one is playing also has to be checked there; falls now simply take the same route as rises. Text and Texts need no change. The header and the comments that describe upward counting and the old sequences do have to be corrected.

A test should pin the exact arrays for 10 to 49, 10 to 15 and 15 to 10 through both properties, and check that 110 to 10 yields twenty strings ending in 10. For NumberText it should add 2.5 to 7.5 giving 3.5, 4.5, 5.5, 6.5, 7.5, the count of five for 0.1 to 5.1, a roll from 2.5 to 50 with at most one decimal throughout, and 2.5 to 3.2 without a roll. A run under a culture with a comma separator and one with max set to 0 would cover the separator lookup and the limit below 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the LabelTick on the target label with single strings, string arrays, or numbers. Numbers
- * are expanded into at most max intermediate values, so the label counts up from its current
- * number to the new one. The target is looked up on this GameObject when unset, and animated
+ * are expanded into at most max values, so the label rolls up or down from its current number to
+ * the new one in near-equal steps. The values on the way carry no more decimals than the two
+ * ends. The target is looked up on this GameObject when unset, and animated
  * updates expect a LabelTick on the target. While isSkipOnce is set, the first Text or number
  * assignment is written directly, so initial values appear without a roll.
  */
@@ -17,7 +18,8 @@
 	private string mText = null;
 
     /// <summary>
-    /// Upper bound on how many strings one numeric change generates.
+    /// Upper bound on how many strings one numeric change generates. The last of them is always
+    /// the new number. Below 1 nothing rolls and numbers are written directly.
     /// </summary>
     public int max = 20;
 
@@ -69,6 +71,10 @@
         }
     }
 
+	/// <summary>
+	/// Shows a whole number, rolling up or down to it from the one on the label. Every value on
+	/// the way is whole too.
+	/// </summary>
 	public int NumberTextByData
 	{
 		set
@@ -105,27 +111,21 @@
 						int curValue = int.Parse(target.text);
 						int endValue = value;
 
-						int total = endValue - curValue;
-						// Only increases roll; an equal or smaller value is written directly.
+						int total = CountRollValues(curValue, endValue);
+						// Increases and decreases both roll; an equal value is written directly.
 						if (total > 0)
 						{
-							if (total > max)
-							{
-								total = max;
-							}
-
-							// From "10" to 110 the difference 100 is capped to 20 and step is 5,
-							// giving "10", "15", … "100", then "110". From "10" to 15 the result
-							// is "10", "11", "12", "13", "15".
-							int step = (endValue - curValue) / total;
+							// From "10" to 110 the distance 100 is capped to 20 values, giving
+							// "15", "20" and so on up to "110". From "10" to 15 the result is
+							// "11", "12", "13", "14", "15", and from "15" to 10 it is "14",
+							// "13", "12", "11", "10".
+							double[] values = BuildRollValues(curValue, endValue, total, 0);
 							
 							string[] texts = new string[total];
-							for (int i = 0; i < total - 1; i++)
+							for (int i = 0; i < total; i++)
 							{
-								int num = curValue + step * i;
-								texts[i] = System.Convert.ToString(num);
+								texts[i] = System.Convert.ToString((int)values[i]);
 							}
-							texts[total - 1] = System.Convert.ToString(endValue);
 							
 							tickText.Texts = texts;
 						}
@@ -147,6 +147,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows a number, rolling up or down to it when it is at least 1 away from the one on the
+    /// label. The values on the way carry no more decimals than the two ends, so whole amounts
+    /// roll through whole numbers.
+    /// </summary>
     public float NumberText
     {
         set
@@ -178,26 +183,23 @@
                             float curValue = float.Parse(target.text);
                             float endValue = (float)value;
 
-                            // The truncated difference is the step count. A rise below 1, such as
-                            // 2.5 to 3.2, gives 0 and is written directly; 2.5 to 7.5 gives "2.5",
-                            // "3.5", "4.5", "5.5", "7.5".
-                            int total = (int)(endValue - curValue);
+                            // The truncated distance is the step count. A change below 1 in either
+                            // direction, such as 2.5 to 3.2, gives 0 and is written directly; 2.5
+                            // to 7.5 gives "3.5", "4.5", "5.5", "6.5", "7.5".
+                            int total = CountRollValues(curValue, endValue);
                             if (total > 0)
                             {
-                                if (total > max)
+                                // "10" to 49 passes "12", "14", "16" and never "11.95".
+                                int decimals = System.Math.Max(
+                                    CountDecimals(target.text),
+                                    CountDecimals(System.Convert.ToString(endValue)));
+                                double[] values = BuildRollValues(curValue, endValue, total, decimals);
+
+                                string[] texts = new string[total];
+                                for (int i = 0; i < total; i++)
                                 {
-                                    total = max;
+                                    texts[i] = System.Convert.ToString((float)values[i]);
                                 }
-
-                                float step = (endValue - curValue) / total;
-
-                                string[] texts = new string[total];
-                                for (int i = 0; i < total - 1; i++)
-                                {
-                                    float num = curValue + step * i;
-                                    texts[i] = System.Convert.ToString(num);
-                                }
-                                texts[total - 1] = System.Convert.ToString(endValue);
 
 
                                 tickText.Texts = texts;
@@ -217,4 +219,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// How many values a roll between two numbers shows: the whole part of their distance, capped
+    /// at max. Zero or less means that the change does not roll.
+    /// </summary>
+    private int CountRollValues(double startValue, double endValue)
+    {
+        // Back to float precision, so that 0.1 to 5.1 counts as 5 and not as 4.
+        float distance = (float)System.Math.Abs(endValue - startValue);
+
+        // Compared before the cast, because the distance can lie beyond the int range.
+        if (distance >= max)
+        {
+            return max;
+        }
+
+        return (int)distance;
+    }
+
+    /// <summary>
+    /// The values of a roll in near-equal steps, rounded to the given decimals. The start value is
+    /// left out because the label already shows it; the last value is exactly the end value.
+    /// </summary>
+    private static double[] BuildRollValues(double startValue, double endValue, int count, int decimals)
+    {
+        double distance = endValue - startValue;
+
+        double[] values = new double[count];
+        for (int i = 0; i < count - 1; i++)
+        {
+            // Each value is computed from the start, so a remainder is spread over the whole roll
+            // instead of piling up in the last step.
+            double num = startValue + distance * (i + 1) / count;
+            values[i] = System.Math.Round(num, decimals);
+        }
+        values[count - 1] = endValue;
+
+        return values;
+    }
+
+    /// <summary>
+    /// Number of digits after the decimal separator, at most the 15 that Math.Round accepts. Text
+    /// with an exponent counts as having none.
+    /// </summary>
+    private static int CountDecimals(string text)
+    {
+        string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        int index = text.IndexOf(separator, System.StringComparison.Ordinal);
+
+        if (index < 0 || text.IndexOfAny(new char[] { 'E', 'e' }) >= 0)
+        {
+            return 0;
+        }
+
+        return System.Math.Min(text.Length - index - separator.Length, 15);
+    }
 }
